The rating popup loses track of each opening's state. Calling OverrideDontAsk before showing it achieves nothing: if "DontAsk" is saved, the popup still closes at once. Prompted has the opposite fault: after one opening from settings, every later opening of that popup ignores the saved choice. The gameplay controls it hides are also never given back when it goes away.

Either call should cover just the next opening, with the saved flag untouched and the inspector setting still permanent. Controls should return as they were, gameplay popups should be switched back on, and a suppressed opening should leave the controls alone.

The decision whether to show the popup sits in OnEnable. It runs the enable listeners, hides the gameplay controls, reads "DontAsk" from PlayerPrefs into the dontAsk field, and closes if that field is true and fromSettings is false. Otherwise it paints the stars. Three things around that decision go wrong, and they share a cause: state that belongs to a single opening is either overwritten too early or never ended.

The first is OverrideDontAsk. All it does is set dontAsk to false, but OnEnable assigns dontAsk unconditionally just before testing it. A call made before enabling is overwritten by the saved value. A call made after enabling comes too late, because the test has already run and the popup has already closed. So there is no moment at which the method can do what its name promises.

With values: "DontAsk" is 1, fromSettings is false, and a caller runs OverrideDontAsk and then enables the object. Today dontAsk goes to false, then OnEnable reads 1 and sets it to true, the condition holds, and Close runs, which also loads "LevelSelect". Under the new lines ignoreDontAsk is true when OnEnable asks ShouldStayClosed, that returns false before PlayerPrefs is even consulted, and the popup hides the controls and paints its stars.

The second is Prompted. It writes true into fromSettings, and OnDisable does not take that back. One visit from settings therefore turns the popup into one that ignores "DontAsk" for as long as the component lives. UIManager holds a serialized reference to this component, so the same instance being shown more than once is probably normal use, and the second, automatic opening is the one that would pester a player who has already declined or rated.

Simply resetting fromSettings to false on disable is the tempting fix, but it is wrong. The field is serialized, so someone may have ticked it in the inspector for a popup that always belongs to settings, and a reset would wipe that after the first opening. I keep fromSettings as the permanent inspector value and never write it at runtime. The request made by a call moves to a private ignoreDontAsk flag.

Prompted and OverrideDontAsk then set the same flag. I considered one flag for each, but both ask for exactly the same thing, to show the next opening despite the saved choice, and nothing in the decision would treat them differently. Both method names and signatures stay, so callers compile as before. Neither touches the "DontAsk" key, so the player's stored answer survives an override and applies again next time.

Where the flag is cleared matters. Clearing it in OnEnable right after reading would let a call made while the popup is already open leak into the next opening. Clearing it in OnDisable ties the request to the opening it was made for. I put that before InvokeOnDisable, so a disable listener that deliberately asks for another opening is not undone a line later.

The decision also stays after InvokeOnEnable. Today a listener that calls Prompted from there is still in time, since fromSettings is tested afterwards, and I want that to keep working. With the check in the same position, a listener calling either method influences the opening under way.

The third fault is the controls. ActiveGamePlayUIElements takes a bool, yet OnEnable passes false and OnDisable does nothing to match it. The crosshairs, tap icon and joystick stay disabled once the popup is gone. Loading "LevelSelect" on close probably masks this when the gameplay UI goes with its scene, but if that UI outlives the popup, or something merely deactivates the popup object, the player is left without a joystick.

Calling the same method with true from OnDisable would be the shortest answer, but it would switch on things that were off before the popup arrived. Suppose crosshairs and joystick are enabled and the tap icon is disabled. Today all three end up disabled. A blanket true would leave all three enabled, including a tap icon nobody wanted. Remembering each value when hiding gives back true, false and true, so I split the method into HideGameplayControls and RestoreGameplayControls.

ActiveAllPopups is the exception. It takes a bool and nothing here offers a way to ask for its earlier state, so the restore passes true as the counterpart of the false sent when hiding. That probably re-enables the gameplay popups as a group, but what it does with true still has to be checked in UIGamePlay, in case it shows something that should wait for its own trigger.

Restoring from OnDisable needs some care, since Unity also calls it while a scene is being torn down, when parts of the gameplay UI may already be destroyed. The restore therefore leaves everything alone if gameplayUI is gone or the popup's own scene is no longer loaded. The controlsHidden flag makes it act only after a real hide, and it is lowered first, so an abandoned restore does not linger. On an ordinary close the controls may be back briefly before "LevelSelect" takes over, which seems harmless.

Hiding moves into the branch that actually shows the popup. A suppressed opening has no reason to touch the joystick, and with the check first there is nothing to undo. It still closes and goes to "LevelSelect" exactly as it does now. The restore runs before the disable listeners as well, so a listener that sets the controls itself keeps the last word. The comment in SetStars about later openings also needs to mention the override, because settings is no longer the only route past the flag.

A test should pin down the sequence rather than single calls. With "DontAsk" at 1, OverrideDontAsk followed by enabling must leave the popup open, and a second enabling without a call must close it; the same pair holds for Prompted. With fromSettings ticked, both openings must stay open. The key must still read 1 afterwards. For the controls, a mixed starting state such as true, false, true should come back unchanged after disabling, and a suppressed opening should never alter it.

@@ -1,8 +1,10 @@
 /*
  * A rating popup for the game's own rating flow. Each time it is enabled it registers with
- * BackButton, hides gameplay controls and reads the saved "DontAsk" flag. If that flag is set and
- * the popup was not opened from settings, it closes at once; otherwise it paints the stars from
- * PlayerPrefs. SetStars saves the rating, swaps panelA for panleB with a face and message, and
+ * BackButton and reads the saved "DontAsk" flag. If that flag is set and this opening was not
+ * asked for through fromSettings, Prompted or OverrideDontAsk, it closes at once; otherwise it
+ * hides the gameplay controls and paints the stars from PlayerPrefs. When it is disabled, the
+ * controls return to their earlier state and the request to ignore "DontAsk" ends.
+ * SetStars saves the rating, swaps panelA for panleB with a face and message, and
  * starts a 7-second real-time countdown. After the countdown, or straight away through
  * ConfirmEmail, ratings with index below 3 open a feedback mail and higher ones open the store
  * page, then Close loads "LevelSelect".
@@ -15,14 +17,26 @@
     private LaunchController launchController;
     private int m_StarIndex = 0;
     /// <summary>
-    /// Re-read from PlayerPrefs on every OnEnable.
-    /// </summary>
-    private bool dontAsk = false;
+    /// Set by Prompted and OverrideDontAsk to show the popup although "DontAsk" is saved. It holds
+    /// for one opening only, because OnDisable clears it.
+    /// </summary>
+    private bool ignoreDontAsk = false;
+
+    /// <summary>
+    /// True between HideGameplayControls and RestoreGameplayControls. The three values after it
+    /// hold the state of each control from before it was hidden.
+    /// </summary>
+    private bool controlsHidden = false;
+    private bool crosshairsWereEnabled = false;
+    private bool tapIconWasEnabled = false;
+    private bool joystickWasEnabled = false;
+
     private UIGamePlay gameplayUI;
 
     /// <summary>
-    /// When true, the popup stays open even if "DontAsk" is saved; Prompted sets it, so it must be
-    /// called before the object is enabled.
+    /// Inspector setting for a popup that always belongs to settings: when true, every opening
+    /// stays open even if "DontAsk" is saved. It is not changed at runtime; a request for a single
+    /// opening goes through ignoreDontAsk.
     /// </summary>
     [SerializeField]
     private bool fromSettings = false;
@@ -92,16 +106,16 @@
         }
 
         InvokeOnEnable();
-        ActiveGamePlayUIElements(false);
-        // A missing key reads as 0, so on first run dontAsk is false.
-        dontAsk = (PlayerPrefs.GetInt("DontAsk")==1)? true : false;
-        if (dontAsk && !fromSettings)
-        {
-            // Closing here also loads the "LevelSelect" scene.
+        // Decided after the enable listeners have run, so one of them can still call Prompted or
+        // OverrideDontAsk for this opening.
+        if (ShouldStayClosed())
+        {
+            // Closing here also loads the "LevelSelect" scene. The controls are still untouched.
             Close();
         }
         else
         {
+            HideGameplayControls();
             LoadStars();
         }
     }
@@ -109,6 +123,10 @@
     private void OnDisable()
     {
         BackButton.RemovePopup(this);
+        // Both steps come before the disable listeners, so a listener that sets the controls
+        // itself or asks for another opening has the last word.
+        RestoreGameplayControls();
+        ignoreDontAsk = false;
         InvokeOnDisable();
     }
 
@@ -194,7 +212,8 @@
                 PlayerPrefs.SetInt("Star" + i, 0);
             }
         }
-        // Any rating sets "DontAsk", so later openings not made from settings close immediately.
+        // Any rating sets "DontAsk", so later openings close immediately unless they are made from
+        // settings or OverrideDontAsk is called for them.
         PlayerPrefs.SetInt("DontAsk", 1);
         LoadStars();
         m_StarIndex = starIndex;
@@ -309,31 +328,80 @@
         }
     }
 
+    /// <summary>
+    /// For an opening from settings. Call it before the object is enabled: the next opening is
+    /// shown even if "DontAsk" is saved, and the ones after it obey the flag again.
+    /// </summary>
     public void Prompted()
     {
-        fromSettings = true;
-    }
-
+        ignoreDontAsk = true;
+    }
+
+    /// <summary>
+    /// Call it before the object is enabled to show the next opening even if "DontAsk" is saved.
+    /// The saved flag itself is not changed.
+    /// </summary>
     public void OverrideDontAsk()
     {
-        dontAsk = false;
-    }
-
-    private void ActiveGamePlayUIElements(bool value)
-    {
-        // If no UIGamePlay was found in Awake, nothing is toggled. Crosshairs and tap icon are
+        ignoreDontAsk = true;
+    }
+
+    private bool ShouldStayClosed()
+    {
+        if (fromSettings || ignoreDontAsk)
+        {
+            return false;
+        }
+
+        // A missing key reads as 0, so on first run the popup is shown.
+        return PlayerPrefs.GetInt("DontAsk") == 1;
+    }
+
+    /// <summary>
+    /// Remembers whether each control was enabled and then disables it.
+    /// </summary>
+    private void HideGameplayControls()
+    {
+        // If no UIGamePlay was found in Awake, nothing is hidden. Crosshairs and tap icon are
         // null-checked; the joystick is used directly.
         if (!gameplayUI) { return; }
         if (gameplayUI.crosshairs)
         {
-            gameplayUI.crosshairs.enabled = value;
+            crosshairsWereEnabled = gameplayUI.crosshairs.enabled;
+            gameplayUI.crosshairs.enabled = false;
         }
         if (gameplayUI.tapIcon)
         {
-            gameplayUI.tapIcon.enabled = value;
-        }
-        gameplayUI.joystick.enabled = value;
-        gameplayUI.ActiveAllPopups(value);
+            tapIconWasEnabled = gameplayUI.tapIcon.enabled;
+            gameplayUI.tapIcon.enabled = false;
+        }
+        joystickWasEnabled = gameplayUI.joystick.enabled;
+        gameplayUI.joystick.enabled = false;
+        gameplayUI.ActiveAllPopups(false);
+        controlsHidden = true;
+    }
+
+    /// <summary>
+    /// Puts the controls back as HideGameplayControls found them. Does nothing if they were not
+    /// hidden, for example when the popup closed at once because of "DontAsk".
+    /// </summary>
+    private void RestoreGameplayControls()
+    {
+        if (!controlsHidden) { return; }
+        controlsHidden = false;
+        // OnDisable also runs while the scene is unloading, when parts of the gameplay UI may
+        // already be destroyed.
+        if (!gameplayUI || !gameObject.scene.isLoaded) { return; }
+        if (gameplayUI.crosshairs)
+        {
+            gameplayUI.crosshairs.enabled = crosshairsWereEnabled;
+        }
+        if (gameplayUI.tapIcon)
+        {
+            gameplayUI.tapIcon.enabled = tapIconWasEnabled;
+        }
+        gameplayUI.joystick.enabled = joystickWasEnabled;
+        gameplayUI.ActiveAllPopups(true);
 
     }
 }
